Exporting a government pay code with ToXMLFile produces only the XML file. The matching schema is available only as a string from GetXMLSchema, so anyone who passes the file on for validation has to fetch and save the schema separately, and can easily forget to or save it in the wrong encoding.

Let code that holds the wrapper ask for the schema to be saved as part of the same export. It should go beside the XML file, under the same name with .xsd appended, and be readable by an ordinary XML parser. This must be off by default, so existing exports still write exactly one file.

ToXMLFile does two things today: it hands the file name to the COM object's own ToXMLFile, then calls Execute with the COM object and the method name. GetXMLSchema returns whatever string the COM object gives and does nothing else with it. So the wrapper can put the data on disk but not the description of that data. Anyone who wants both has to make a second call and write their own file code.

That second step is less trivial than it looks. A schema string coming out of a COM API may well start with an XML declaration that names an encoding, probably UTF-16, since COM strings are UTF-16. File.WriteAllText writes UTF-8 by default. A file whose declaration says UTF-16 but whose bytes are UTF-8 is rejected by a conforming parser. Every caller who saves the string by hand can fall into this, which is a good reason to do it once, next to GetXMLSchema.

I make it an option on the wrapper, ExportSchemaWithXml, a bool that defaults to false. Token already sets the pattern of a value that lives in the wrapper and has a plain setter and getter, so the option follows that shape. The alternative is a second parameter on ToXMLFile, but that method has the signature callers already use, and an additional overload would leave two entry points for one export. A property keeps the single export call and lets the code that prepares the object decide.

The option belongs to the concrete class, not to the interface it implements, so code holding only the interface type does not see it. That is acceptable for now: the pay code service in this program already casts its argument to GovPayCodeSap to reach OriginalSapObject, so code at that level can set the option the same way. Offering it through the interface would mean changing a contract that other implementations may share, and that deserves its own decision. The service's use of OriginalSapObject is not affected.

For the file name I append .xsd to the full XML file name instead of replacing the extension. Replacement gives a prettier name, but it breaks when the caller passes a name that already ends in .xsd, because the schema would then overwrite the export just made. It also makes paycode.xml and paycode.txt in one folder share a single schema file. Appending avoids both cases without a branch, and it stays obvious which schema belongs to which export.

Take bstrFileName as C:\export\paycode.xml. Under the present lines the COM object receives that name, Execute runs, and the method returns with no schema saved. With the option left false the new code does exactly that, since the only addition is a check that fails. With the option set to true, the same two calls happen first, and then the schema lands in C:\export\paycode.xml.xsd. For C:\export\paycode.xsd the schema goes to C:\export\paycode.xsd.xsd, and the export itself survives.

To write the file I load the string into an XmlDocument and save that. LoadXml works on characters, so the declared encoding does not matter while reading, and Save then uses the declared encoding for the bytes, or UTF-8 when there is none. If the string says encoding="utf-16", the file really is UTF-16, whereas a plain WriteAllText would have produced the mismatch. I set PreserveWhitespace to true so the document keeps the layout the COM object gave it and is not indented again. This needs System.Xml, which is part of the platform, though I should check that the project references it.

Order matters in ToXMLFile. I write the schema after Execute returns, not straight after the COM call. I expect Execute to do follow-up work for the call, possibly including error reporting, but that still has to be checked. Either way, if the COM call or Execute throws, the schema step is never reached, and a failed export does not gain a fresh schema that suggests it succeeded.

The reverse failure is possible too. If the schema is empty or malformed, LoadXml throws an XmlException, and if the target cannot be written, Save throws. By then the XML file has already been exported. I let the exception reach the caller, because the caller asked for both files and got one, and swallowing it would hide exactly that. An existing schema file of the same name is replaced by Save, and with the option off any older one is left alone.

A test should pin the default first: a new wrapper reports false, and ToXMLFile creates no .xsd file. With the option on, it should check the appended name, including an input that already ends in .xsd, and parse the saved file from disk when the schema string declares utf-16. A last case should have the COM call throw and confirm that no schema file appears. A stub implementing the COM interface is probably enough for all of these, provided Execute tolerates one.

@@ -5,8 +5,11 @@
  * through Wrapper.ConvertEnum. The Authorities child wrapper is built on its first read, cached,
  * and registered in the inherited disposables list. DisposeImp releases the COM object and clears
  * the field, and SetOriginalSapObject lets the base class swap in another COM object.
+ * ToXMLFile can also save the XML schema beside the exported file; that is off unless
+ * ExportSchemaWithXml is set.
  */
 using System;
+using System.Xml;
 using CylaLia.SAP.Common;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -85,6 +88,33 @@
             {
 
                 return token;
+            }
+        }
+        /// <summary>
+        /// Appended to the whole XML file name, extension included, so the schema file can never
+        /// have the same name as the XML file it describes.
+        /// </summary>
+        const string SchemaFileSuffix = ".xsd";
+        /// <summary>
+        /// Like Token, this option is kept only in this wrapper and is never passed to the COM object.
+        /// </summary>
+        bool exportSchemaWithXml;
+        /// <summary>
+        ///  When true, ToXMLFile also writes the XML schema to a file beside the XML file.
+        ///  It is false until a caller sets it.
+        /// </summary>
+        /// <param name="value">bool</param>
+        public bool ExportSchemaWithXml
+        {
+            set
+            {
+                exportSchemaWithXml = value;
+
+            }
+            get
+            {
+
+                return exportSchemaWithXml;
             }
         }
         /// <summary>
@@ -201,6 +231,12 @@
             // Execute runs after the COM call and receives the COM object and the method name;
             // ToXMLString and GetXMLSchema return their results directly without calling it.
             this.Execute(this.OriginalSapObject, nameof(this.ToXMLFile));
+            // The schema comes last, so an exception from the export or from Execute means that
+            // no schema is written for it.
+            if (this.exportSchemaWithXml)
+            {
+                this.WriteSchemaFile(bstrFileName);
+            }
 
         }
         /// <summary>
@@ -216,6 +252,20 @@
         public string GetXMLSchema()
         {
             return govpaycode.GetXMLSchema();
+        }
+        /// <summary>
+        ///  Writes the XML schema beside an exported XML file, replacing an older schema file
+        /// </summary>
+        /// <param name="xmlFileName">Name of the XML file the schema belongs to</param>
+        private void WriteSchemaFile(string xmlFileName)
+        {
+            // Saving through XmlDocument encodes the file as the schema's own XML declaration
+            // says; writing the string as plain text could contradict that declaration.
+            XmlDocument schema = new XmlDocument();
+            // Keeps the layout of the schema text instead of indenting it again.
+            schema.PreserveWhitespace = true;
+            schema.LoadXml(this.GetXMLSchema());
+            schema.Save(xmlFileName + SchemaFileSuffix);
         }
         /// <summary>
         ///  From XML File
